The page header is laid out as if every button were always there. While the second right button is hidden, which is how every page starts, its column stays reserved, so the title sits left of the middle and loses width. If only the second right button is shown, it floats beside an empty gap instead of at the edge. With no buttons at all, the title still cannot use the sides. Long titles can wrap in a fixed-height row. Hidden buttons should give up their place, the title should stay centred wherever possible, and overlong titles should end in an ellipsis.

The header grid has four columns: one for the left button, one for the title, one for the second right button and one for the right button. The title goes into column 1 and never leaves it, and the second right button always stays in column 2. Nothing in the constructor or in the Hidden properties connects these positions with which buttons are actually visible. A hidden button is merely not drawn, and the column it was meant for keeps its width.

The widths in the existing comment make the effect easy to work out. With HeaderButtonWidth at 44, the outer columns are 60 and the second right column is 44. On a page 320 wide, leaving aside any spacing between columns, the title column runs from 60 to 216. Its middle is at 138, while the middle of the page is at 160, so a title that is centred in its own cell is drawn 22 units too far left. The second right button starts out hidden, so this is the default state of the header and not a rare one.

A second case is the right button hidden while the second one is shown. Today the second button then occupies 216 to 260 and the last 60 units stay empty, which looks like a mistake. This combination is within reach: one detail page turns the second button on and off and also checks whether the right one is hidden, while other pages hide the right button outright. Whether any page ends up with precisely this pair still has to be checked, but the header offers it through its public properties and should cope with it.

The third case is a header with all three buttons hidden. The title is still confined to 156 units out of 320, although nothing competes for the rest. That is when a long title suffers most needlessly, because the whole bar is free.

For the first case I could set the width of column 2 to zero while its button is hidden. That looks simple, but the grid may put spacing between columns, and an empty column would still have a gap on each side of it. The title would then be slightly off again, by half of one gap. Letting the title span columns 1 and 2 avoids this, because a span takes in the gap between the two columns and leaves one gap at each end. The column definitions can then stay as they are.

The rules come down to three. When both right buttons are visible, the title keeps column 1 alone, as now. When at least one button is visible but not both right ones, the title covers columns 1 and 2. When no button is visible, it starts at column 0 and covers all four. The second right button goes into the outer column whenever the right button is hidden, and into column 2 otherwise.

With the same numbers, a header in its initial state gives the title 60 to 260, which is 200 wide with its middle at 160, exactly the middle of the page. With only the second button on the right, that button takes 260 to 320 and the title again gets 60 to 260. With no buttons the title has the full 320. With both right buttons the result is the present one, 60 to 216.

I deliberately leave one empty space alone. If the left button is visible and both right buttons are hidden, the title could also reach over column 3, but it would then be centred between 60 and 320, at 190, and look pushed to the right. A centred title matters more here than the extra room, so an outer column is only taken when both sides are free. For the same reason I do not try to centre the title on the page when both right buttons are shown: that would take another 44 units away from it on the left, on a bar that is already crowded.

The trigger needs some thought. The three Hidden setters are the obvious place, but their own comment says that reading them reflects visibility changes made any other way, so the properties treat IsVisible as the truth. If only the setters rearranged the header, a button hidden by other means would leave the layout stale while the property reported the new state. I therefore listen to PropertyChanged on the three buttons and react to IsVisible alone. The setters themselves need no new code, and the header and its buttons share a lifetime, so there is nothing to unsubscribe.

The handlers are attached at the end of the constructor, once all three buttons exist, and the arrangement runs once there. That order matters, since the arrangement reads all three fields and would fail on a null button if it ran while the header was still being built. It also means the initial hiding of the second button needs no event to be taken into account.

Moving the title takes two attached properties, the column and the span, and each change can invalidate the grid. Going from the full-width state back to column 1 would for a moment combine column 1 with a span of four, which reaches past the last column. I narrow the span to one first, then set the column, then widen it, so that every intermediate state stays within the four columns. The title is created before the buttons and so lies beneath them, and it never spans a column that holds a visible button, so taps on the buttons should be unaffected.

Even with the extra room some titles will not fit. The row has a fixed height, and a Label wraps by words unless told otherwise, so a second line probably ends up cramped or cut off. Tail truncation keeps the title on one line and makes it plain that something is missing. Titles that fit in one line are drawn as before, apart from their position. The cost is that a title that happened to be readable over two lines now shows less of its text, which I accept for a bar of this height.

For callers, the property names, their types and the values they return stay the same, and so do the default icons and command names. What they will notice is the position of the title, the ellipsis, and the second button moving to the edge when it is alone on the right. Since column numbers are now needed both when the controls are placed and when they are rearranged, I give them names, so that the two places cannot drift apart. The comment on the column widths and the one on the Hidden properties also have to say that the layout follows visibility.

A test should pin down the title's column and span and the second button's column for the combinations of the three Hidden properties: column 1 with span 2 in the initial state, column 1 with span 1 once the second button is shown beside the right one, and column 0 with span 4 when everything is hidden. It should also go back from the last state to the first, because returning is where stale positions would show. Hiding the right button while the second is visible should put the second into column 3, and showing it again should return the second to column 2. The ellipsis is best checked by eye on each platform with an overlong title.

@@ -2,8 +2,11 @@
  * Builds a coloured header bar for a page: a centred title bound to the view model's TextTitle, a
  * cancel button on the left and up to two accept buttons on the right. The second right button
  * starts hidden. Pages can swap each button's icon, hide it, or give it another command name
- * through the setters below.
+ * through the setters below. Hidden buttons give up their place: the title takes over the room as
+ * far as it can stay centred, and the second right button moves to the edge when it is the only
+ * one on the right.
  */
+using System.ComponentModel;
 using TelraTec.Forms;
 using Ixdetec.Client.ClientService.Style;
 using Ixdetec.Client.ClientService.ViewModels;
@@ -14,6 +17,14 @@
 {
     public class NavigationHeader : ContentView
     {
+        // Columns of the header grid, from left to right.
+        private const int LeftColumn = 0;
+        private const int TitleColumn = 1;
+        private const int SecondRightColumn = 2;
+        private const int RightColumn = 3;
+        private const int ColumnCount = 4;
+
+        private readonly CLLabel _headerLabel;
         private readonly CLImageButton _leftButton;
         private readonly CLImageButton _rightButton;
         private readonly CLImageButton _secondRightButton;
@@ -25,7 +36,9 @@
             BindingContext = viewModel;
 
             // If HeaderButtonWidth were 44, the left and right columns would be 60 wide and the
-            // second right column 44, leaving the title the remaining width between them.
+            // second right column 44, leaving the title column the remaining width between them.
+            // The title itself may span further columns while buttons are hidden, see
+            // ArrangeHeader.
             var outerColumnWidth = Dimensions.HeaderButtonWidth + 16;
 
             var headerLayout = new Grid
@@ -52,16 +65,19 @@
             headerLayout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(Dimensions.HeaderHeightLabel) });
 
 
-            var headerLabel = new CLLabel
+            // The row has a fixed height, so a title that is too long ends in an ellipsis instead
+            // of wrapping onto a second line.
+            _headerLabel = new CLLabel
             {
                 Font = Fonts.Header,
                 XAlign = TextAlignment.Center,
                 YAlign = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = Color.White
             };
-            headerLayout.Children.Add(headerLabel, 1, Device.OnPlatform(1, 0, 0));
-
-            headerLabel.SetBinding(Label.TextProperty, "TextTitle");
+            headerLayout.Children.Add(_headerLabel, TitleColumn, Device.OnPlatform(1, 0, 0));
+
+            _headerLabel.SetBinding(Label.TextProperty, "TextTitle");
 
             // The left and right buttons are centred vertically, while the second right button is
             // aligned to the bottom of its row instead.
@@ -69,7 +85,7 @@
             _leftButton.ImageSource = Images.CancelIcon;
             _leftButton.VerticalOptions = LayoutOptions.Center;
 
-            headerLayout.Children.Add(_leftButton, 0, Device.OnPlatform(1, 0, 0));
+            headerLayout.Children.Add(_leftButton, LeftColumn, Device.OnPlatform(1, 0, 0));
 
 
             // Starts with the same AcceptCommand name and icon as the right button and stays
@@ -78,19 +94,75 @@
             _secondRightButton.ImageSource = Images.AcceptIcon;
             _secondRightButton.VerticalOptions = LayoutOptions.End;
             _secondRightButton.IsVisible = false;
-            headerLayout.Children.Add(_secondRightButton, 2, Device.OnPlatform(1, 0, 0));
+            headerLayout.Children.Add(_secondRightButton, SecondRightColumn, Device.OnPlatform(1, 0, 0));
 
             _rightButton = new CLImageButton(0, 0, (int)Dimensions.HeaderHeightLabel, 30, "AcceptCommand");
             _rightButton.ImageSource = Images.AcceptIcon;
             _rightButton.VerticalOptions = LayoutOptions.Center;
 
-            headerLayout.Children.Add(_rightButton, 3, Device.OnPlatform(1, 0, 0));
+            headerLayout.Children.Add(_rightButton, RightColumn, Device.OnPlatform(1, 0, 0));
+
+            // Only now do all three buttons exist, which ArrangeHeader relies on.
+            _leftButton.PropertyChanged += OnButtonPropertyChanged;
+            _secondRightButton.PropertyChanged += OnButtonPropertyChanged;
+            _rightButton.PropertyChanged += OnButtonPropertyChanged;
+            ArrangeHeader();
 
             Content = headerLayout;
 
         }
 
         /// <summary>
+        /// Follows the visibility of the buttons rather than the Hidden setters, so the header is
+        /// rearranged whichever way a button is shown or hidden.
+        /// </summary>
+        private void OnButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                ArrangeHeader();
+            }
+        }
+
+        /// <summary>
+        /// Places the title and the second right button according to the visible buttons. The title
+        /// is centred on the page unless both right buttons are shown.
+        /// </summary>
+        private void ArrangeHeader()
+        {
+            var leftShown = _leftButton.IsVisible;
+            var secondRightShown = _secondRightButton.IsVisible;
+            var rightShown = _rightButton.IsVisible;
+
+            // Without the right button the second one takes its place at the edge.
+            Grid.SetColumn(_secondRightButton, rightShown ? SecondRightColumn : RightColumn);
+
+            if (rightShown && secondRightShown)
+            {
+                PlaceTitle(TitleColumn, 1);
+            }
+            else if (leftShown || rightShown || secondRightShown)
+            {
+                // The inner right column is free, and the outer columns are equally wide. If only
+                // one of those is empty it stays empty, as using it would push the title off
+                // centre.
+                PlaceTitle(TitleColumn, 2);
+            }
+            else
+            {
+                PlaceTitle(LeftColumn, ColumnCount);
+            }
+        }
+
+        private void PlaceTitle(int column, int columnSpan)
+        {
+            // Narrowed first, so that the title never reaches past the last column on the way.
+            Grid.SetColumnSpan(_headerLabel, 1);
+            Grid.SetColumn(_headerLabel, column);
+            Grid.SetColumnSpan(_headerLabel, columnSpan);
+        }
+
+        /// <summary>
         /// Icon setters are write-only and replace the default icon assigned in the constructor.
         /// </summary>
         public ImageSource CustomButtonRight
@@ -118,7 +190,8 @@
 
         /// <summary>
         /// Each Hidden property is the inverse of the button's IsVisible, so setting it true hides
-        /// the button, and reading it also reflects visibility changes made any other way.
+        /// the button, and reading it also reflects visibility changes made any other way. Each
+        /// such change also rearranges the title and the second right button.
         /// </summary>
         public bool LeftButtonHidden
         {
